Every parade car sounds its horn on the very first frame it moves, and does so again after each stop. When several cars set off together, their horns all go off at once, and a car that stops and starts often honks every time. Let designers set, per car in the inspector, a minimum and maximum wait in seconds before the first horn after the car starts moving, with a new random wait each time it sets off. Cars whose settings are left alone must keep honking immediately, and the interval between later horns must stay the same.

The horn runs on a single countdown, m_soundTimer. It begins at zero, loses Time.deltaTime on each moving frame, and triggers the horn once it is at or below zero. When the car is not moving, the timer is put back to zero. So the first moving frame always takes the countdown below zero, both when the car first sets off and after every later stop. The two inspector values that exist, m_seMinTime and m_seMaxTime, only shape the gap between one horn and the next, so a designer has no control over the opening one.

That matters because this is a parade vehicle, and parade vehicles probably tend to set off together. However well the later gaps are spread by the random 15 to 20 second range, the opening horns land on the same frame for every car that starts on the same frame. Raising the existing bounds does not help, since they only come into play after a horn has sounded.

I want a second pair of bounds used only for the opening wait, both defaulting to zero. Reusing m_seMinTime and m_seMaxTime for the start would avoid new settings, but it would silence every existing car for at least 15 seconds after setting off, which changes how the parade sounds today. A simple on/off switch for the opening horn is also too blunt: it says nothing about how long to hold off, and the aim is to spread the horns out rather than lose them.

The wait has to be drawn once per run. Drawing it in the stopped branch, where the zeroing happens now, would roll a new number on every idle frame, and a car that is moving from its very first update would never pass through there and would still honk at once. I prefer a small flag that starts true, is raised again whenever the car is stationary, and is consumed on the first moving frame, when the wait is drawn. With that in place the timer no longer needs zeroing while stopped, because it is always overwritten before it is next counted down. The comments about starting at zero and zeroing the timer stop being true, so they have to be reworded too.

Take a frame of 0.02 s. Today the timer goes from 0 to -0.02 on the first moving frame and the horn sounds, whatever the bounds are. With start bounds of 1 and 4 and a draw of 2.5, the timer is set to 2.5 and drops to 2.48, so nothing sounds yet; the horn comes after about 2.5 s of movement. With both start bounds at zero the wait is 0, the timer goes to -0.02, and the horn sounds on that same frame exactly as it does now.

If the maximum is not above the minimum, I treat the minimum as a fixed wait. That covers the default pair, gives a sensible result when someone fills in only the minimum, and means an untouched car makes no extra draw from Unity's shared random sequence. A negative wait simply leaves the timer below zero, so the horn sounds at once.

One consequence deserves to be accepted knowingly: if a car stops before its opening wait has run out, that run has no horn at all, and the next run draws again from scratch. For cars that move in short bursts this is the quieter behaviour being asked for, and it only happens where a designer has chosen a non-zero wait. Cars already saved in prefabs or scenes have no stored value for the new fields, so they should take the zero defaults from the initialisers.

A test should pin down the default first: horn on the first moving frame, and again on the first moving frame after a stop. Then, with equal start bounds such as 2 and 2, there should be no horn until 2 s of movement have passed, and a stop at 1 s followed by a restart should require the full 2 s again. A car that is moving from its first update should respect the wait as well.

@@ -4,7 +4,9 @@
  * through frames, turns its light on and sounds a horn at random intervals. ClearBase gathers
  * every exSprite under the two groups into the lists that UpdateSprite rescales, so those lists
  * are empty until ClearBase has run. UpdateBase reads IsMoving, moveTime and animeMax from the
- * base class to decide when the light, horn and tire frames change.
+ * base class to decide when the light, horn and tire frames change. The first horn after the car
+ * starts moving can be held back by a random wait, so that cars setting off together do not all
+ * sound at once.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,19 @@
     [SerializeField] private float m_seMinTime      = 15.0f;
     [SerializeField] private float m_seMaxTime      = 20.0f;
     /// <summary>
-    /// Starting at zero makes the horn sound on the first frame the car is moving.
+    /// Bounds, in seconds, of the random wait before the first horn each time the car starts
+    /// moving. With both at zero the horn sounds on the first frame the car is moving.
+    /// </summary>
+    [SerializeField] private float m_seStartMinTime = 0.0f;
+    [SerializeField] private float m_seStartMaxTime = 0.0f;
+    /// <summary>
+    /// Seconds of movement left until the next horn.
     /// </summary>
     private float m_soundTimer                      = 0.0f;      // SE
+    /// <summary>
+    /// True until the first moving frame of a run, when the start wait is drawn.
+    /// </summary>
+    private bool m_isSeStart                        = true;
 
     public override void ClearBase()
     {
@@ -144,11 +156,27 @@
        }
     }
 
+    // 動き出してから最初のSEまでの待ち時間
+    private float GetStartHornWait()
+    {
+        // Without a range to draw from, the minimum is a fixed wait. This covers the default of
+        // zero, which sounds the horn at once.
+        if (m_seStartMaxTime <= m_seStartMinTime) {
+            return m_seStartMinTime;
+        }
+        return UnityEngine.Random.Range(m_seStartMinTime, m_seStartMaxTime);
+    }
+
     public override void UpdateBase()
     {
         if (this.IsMoving()) {
 
             // SE
+            // Drawn once per run, on its first moving frame.
+            if (m_isSeStart) {
+                m_isSeStart  = false;
+                m_soundTimer = GetStartHornWait();
+            }
             m_soundTimer -= Time.deltaTime;
             // When the countdown reaches zero, the horn plays and the timer is re-armed with a
             // random wait, e.g. 17.3 s with the default 15–20 s range.
@@ -192,8 +220,8 @@
 
             // ライトオフ
             m_lightObj.SetActive(false);
-            // Zeroing the timer makes the horn sound at once when the car next starts moving.
-            m_soundTimer = 0.0f;
+            // The next run draws a new start wait, so whatever is left on the timer is dropped.
+            m_isSeStart = true;
         }
     }
 }
